When a subscribe tap on the newsletter banner is rejected, the error under the email field stays until a later tap succeeds or replaces it. Someone who taps with nothing typed is still told the email is empty while they are typing one, and someone correcting a malformed address keeps reading that it is invalid. The message should only describe the input that was actually checked, so it should disappear once the user changes the text. Checking should still happen only on the subscribe tap, with the same two messages and the same outcome for a valid email.

The email error is written only in OnSubscribeClick. An empty or whitespace-only email puts newsletter_subscription_empty_email_error into emailInputErrorText and makes it visible, and a malformed one does the same with newsletter_subscription_invalid_email_error. The code that hides the message sits further down the same method, after both checks have passed. So a message, once shown, can only be removed by another tap, and only if that tap carries a valid email.

That makes the message outlive the input it judged. It is a verdict on emailInput.Text at the moment of the tap, but nothing ties it to that text afterwards. As soon as the user edits the field, the screen shows a statement about a value that is no longer there. The empty-email case is the plainest, because the first typed character makes the message false.

Take a tap on an empty field. Under the present lines the empty message becomes visible. The user types "r", the field now holds "r", and the empty message is still there, and it stays through every further character until the next tap. With the new lines the same tap shows the same message, but typing "r" raises TextChanged on emailInput, OnEmailTextChanged finds the message visible, and ClearEmailError empties the text and sets it to Gone. The next tap then judges whatever is in the field.

The second case is a correction. Suppose the field holds "reader@", which IsValidEmail presumably rejects, so the tap shows the invalid message. Today that message stands through the whole correction, including the moment when the address is already complete, which invites the user to doubt a good address. With the change the first added character removes it. If the user taps again without editing, nothing has cleared it and the same check produces the same message, which is right because the input is the same.

I considered running the checks again on every change and updating the message live. That would keep it accurate too, but a half-typed address is nearly always malformed, so the user would be told off for not having finished. It would also move validation away from the tap, which is where this screen puts it. Clearing on gaining focus is another option, but after a failed tap the field may well still have focus, so no new focus event need arrive. A text change is the exact moment at which the message stops being about the current input.

The text handler does nothing unless the message is visible. Without that condition every keystroke would write an empty string and Gone to a view that has nothing to show, and the first keystroke would override whatever visibility the layout gives the error view before any failed attempt. It also makes it harmless if the platform fills the field again when it restores view state: no message is visible on a fresh tap-free screen unless the layout itself starts that way. Writing the message cannot trigger the handler either, because the message lives in emailInputErrorText and the event belongs to emailInput.

Both failure branches repeat the same pair of assignments, and the clearing pair would now be needed in two places. I put them into ShowEmailError and ClearEmailError so that text and visibility always move together. The success path keeps its clearing call before ViewModel.SubscribeToNewsletter. It will mostly find nothing to do, since a rejected email normally has to be edited before it can pass, but it costs nothing and keeps that path from depending on the text event.

The new handler needs the same care as the click handler. In OnCreateView it is removed and then added, beside the existing pair, so that a repeated call with the same views leaves one subscription. In OnDestroy it is detached inside the existing subscribeButton check. That is safe because emailInput is looked up before subscribeButton in the same place, so a button that was found means the input has already been used to attach the handler. I give the handler a plain EventArgs parameter, as OnSubscribeClick has; C# accepts that for an event with a more specific argument type, and no further import is needed.

Three comments stop being accurate and have to follow: the file summary, which says OnDestroy detaches the click handler, the field remark that speaks of a single handler, and the remark about a repeated OnCreateView. For callers nothing moves. NewslettersHubFragment creates the fragment with the parameterless constructor, which is untouched, and all the new members are private.

A test should tap with an empty field, expect the empty message, change the text and expect the message to be gone with no call to SubscribeToNewsletter. It should repeat this for a malformed email, and check that a second tap on unchanged input still shows the message. It should also confirm that typing before any tap leaves the error view alone, and that a valid email still reaches the view model and hides the banner.

@@ -2,8 +2,8 @@
  * Adds an optional subscription banner to the content cards fragment. OnCreateView finds the
  * banner and keeps it hidden until BindFragment shows it, and BindFragment does so only when the
  * view model asks. A subscribe click checks the typed email. Empty or malformed input gets an
- * error message. A valid email goes to the view model, and the banner is hidden. OnDestroy
- * detaches the click handler.
+ * error message, which goes away as soon as the input is edited. A valid email goes to the view
+ * model, and the banner is hidden. OnDestroy detaches the click and text handlers.
  */
 using System;
 
@@ -28,8 +28,8 @@
     public class NewslettersFragment : BaseContentCardsFragment<NewslettersViewModel>
     {
         /// <summary>
-        /// Null when the layout has no banner. The click handler is only attached when it exists,
-        /// so the handler can use these fields without checks.
+        /// Null when the layout has no banner. The click and text handlers are only attached when
+        /// it exists, so they can use these fields without checks.
         /// </summary>
         private LinearLayout subscriptionBanner;
         private EditText emailInput;
@@ -50,10 +50,12 @@
                 emailInput = view.FindViewById<EditText>(Resource.Id.emailInput);
                 emailInputErrorText = view.FindViewById<TextView>(Resource.Id.emailTextError);
                 subscribeButton = view.FindViewById<Button>(Resource.Id.primaryButton);
-                // Removing first means a repeated OnCreateView with the same button still leaves a
-                // single subscription.
+                // Removing first means a repeated OnCreateView with the same views still leaves a
+                // single subscription of each handler.
                 subscribeButton.Click -= OnSubscribeClick;
                 subscribeButton.Click += OnSubscribeClick;
+                emailInput.TextChanged -= OnEmailTextChanged;
+                emailInput.TextChanged += OnEmailTextChanged;
             }
 
             return view;
@@ -75,6 +77,8 @@
         {
             if (subscribeButton != null)
             {
+                // The input is looked up before the button, so it is there as well.
+                emailInput.TextChanged -= OnEmailTextChanged;
                 subscribeButton.Click -= OnSubscribeClick;
             }
 
@@ -91,24 +95,47 @@
             // invalid one.
             if (string.IsNullOrWhiteSpace(email))
             {
-                emailInputErrorText.Text = strings.GetString("newsletter_subscription_empty_email_error");
-                emailInputErrorText.Visibility = ViewStates.Visible;
+                ShowEmailError(strings.GetString("newsletter_subscription_empty_email_error"));
                 return;
             }
             if (!email.IsValidEmail())
             {
-                emailInputErrorText.Text = strings.GetString("newsletter_subscription_invalid_email_error");
-                emailInputErrorText.Visibility = ViewStates.Visible;
+                ShowEmailError(strings.GetString("newsletter_subscription_invalid_email_error"));
                 return;
             }
 
-            // Clears a message left by an earlier failed attempt.
-            emailInputErrorText.Text = string.Empty;
-            emailInputErrorText.Visibility = ViewStates.Gone;
+            // Editing the input normally has removed an earlier message already. Clearing here
+            // keeps the success path independent of that.
+            ClearEmailError();
             ViewModel.SubscribeToNewsletter(email);
             // Hidden right after the email is handed on. This class does not show the banner
             // again.
             subscriptionBanner.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Removes the message of a failed attempt once the text it was about has changed. The new
+        /// text is not checked before the next subscribe click.
+        /// </summary>
+        private void OnEmailTextChanged(object sender, EventArgs e)
+        {
+            // Without a message on screen, typing leaves the error view alone.
+            if (emailInputErrorText.Visibility == ViewStates.Visible)
+            {
+                ClearEmailError();
+            }
+        }
+
+        private void ShowEmailError(string message)
+        {
+            emailInputErrorText.Text = message;
+            emailInputErrorText.Visibility = ViewStates.Visible;
+        }
+
+        private void ClearEmailError()
+        {
+            emailInputErrorText.Text = string.Empty;
+            emailInputErrorText.Visibility = ViewStates.Gone;
+        }
     }
 }
